The result set cache cannot tell a caller whether a column was ever stored. When a column is put past the end of a row, the skipped columns are filled with null. Reading one of them then looks the same as reading a column whose stored value really is null, while reading further out throws. Callers need to be able to ask, through `isCached(i, j)` with the usual 1-based numbers, whether a value was actually put there. It should answer false for gaps and for positions outside the cache, without throwing. What `put` and `get` do today must not change.

The cache stores rows as vectors inside `m_rows`, and `put` widens a row by appending null until the requested column exists, then sets the value at `j-1`. `get` fetches the row and returns the element as it finds it. Nothing records which nulls came from padding and which were handed in by a caller, so that information is lost as soon as `put` returns.

This matters because null is a legitimate value for a column in a result set. Take an empty cache and `put(1,3,"x")`. The row becomes null, null, "x", and `get(1,2)` returns null. If the caller then does `put(1,2,null)`, `get(1,2)` still returns null. In the first case the value has never been fetched and in the second it has, yet the answers are identical. `get(1,4)` is different again: it throws from the vector. A caller deciding whether to read from the database has to keep its own record or guess.

The obvious cheap answer is to pad with a private marker object instead of null and have `get` translate it back. I decide against it because `m_rows` is public, so any code that reads the vectors directly would suddenly meet a foreign object where it finds null today. A bounds check alone is also not enough, since it would report a padded gap as present. What I need is a record kept beside the values, leaving the stored elements exactly as they are.

I could keep that record in a second vector parallel to `m_rows`, but then every operation that takes out or shifts a row has to keep the two in step, and outside code touching the public field would break the pairing. It is simpler to let each row carry its own marks. A small private subclass of `Vector` with a `BitSet` does this: wherever the row object moves inside `m_rows`, its marks go with it, and everything that treats a row as a `Vector` carries on working. `BitSet` comes from `java.util`, the same namespace as `Vector`, so no new import is needed.

In `put`, the loop that adds missing rows creates this row type instead of a plain vector, with the same initial capacity. After the value is set, the bit for `j-1` is set too. Marking after storing is deliberate: if the column number is bad and `setElementAt` throws, no mark is left behind. The mark does not look at `o`, so an explicit null counts as put. With the example above, `isCached(1,3)` is true and `isCached(1,2)` is false after the first call; after `put(1,2,null)` the latter turns true, while `get(1,2)` returns null throughout.

The query itself has to be safe for any position, because its purpose is to be asked before `get`. Row or column numbers below 1 give false, as does a row number above `m_rows.size()`. A column beyond anything put needs no check of its own, since `BitSet.get` answers false past its last set bit. So `isCached(1,4)` is false where `get(1,4)` throws. Likewise, after `put(5,1,"a")` into an empty cache, rows 1 to 4 exist but are empty, and `isCached(2,1)` and `isCached(6,1)` are both false.

Since `m_rows` is public, some other code could place a plain `Vector` in it. Both `put` and the query therefore use a soft cast. Such a row still accepts values as it does now, but it has no marks, so its columns report false. That is the cautious direction: at worst a caller fetches a value again. The comment in `get` also needs correcting, because it says reading a column never put always throws, and a padded gap in fact gives null.

`ScrollableResultSet` builds its cache with the parameterless constructor, which is unaffected. Its field is probably typed as the interface, so using the query there would take a cast or a later interface addition; I leave that alone. A test should pin down the padded gap, the explicit null, a column past the end, an empty padded row, and zero or negative numbers, and should confirm that `get` still returns null for a gap and still throws past the end.

@@ -14,7 +14,20 @@
         private static int DEFAULT_WIDTH = 25;
 		private static int DEFAULT_SIZE = 100;
 
-        // m_rows is a vector of vectors
+        // A row of the cache. Besides its values it remembers which columns were really put,
+        // as opposed to filled with null to reach a later column.
+        private class CacheRow : Vector
+        {
+            // bit j-1 is set once column j has been put
+            public BitSet m_put;
+
+            public CacheRow(int width) : base(width)
+            {
+                m_put = new BitSet(width);
+            }
+        }
+
+        // m_rows is a vector of vectors; the rows made by put are CacheRows
 		public Vector m_rows;
         public int m_width;
         
@@ -41,7 +54,7 @@
             while (m_rows.size() < i) 
             {
                 // we just got a new row
-                Vector nrow = new Vector(m_width);
+                Vector nrow = new CacheRow(m_width);
                 m_rows.addElement(nrow);
             }
 
@@ -54,13 +67,35 @@
                 row.addElement(null);
             }
             row.setElementAt(o,j-1);
+
+            // The column counts as put even when o is null.
+            CacheRow crow = row as CacheRow;
+            if (crow != null)
+            {
+                crow.m_put.set(j-1);
+            }
+        }
+
+        // tell whether an object, possibly null, was put at (row,column) in the cache
+		public virtual bool isCached(int i,int j)
+		{
+			// Positions outside the cache are simply not cached; this never throws for them.
+			if (i < 1 || i > m_rows.size() || j < 1)
+			{
+				return false;
+			}
+
+			// A row that was not made by put carries no marks, so its columns report false.
+			CacheRow row = m_rows.elementAt(i-1) as CacheRow;
+			return row != null && row.m_put.get(j-1);
         }
 
         // get an object at (row,column) in the cache
 		public virtual object get(int i,int j)
 		{
-			// Reading a row or column that was never put throws from Vector rather than returning
-			// null.
+			// Reading past the last row, or past the last column of a row, throws from Vector. A
+			// column that was only filled in to reach a later one reads as null; isCached tells
+			// it from a null that was put.
 			Vector row = (Vector)(m_rows.elementAt(i-1));
             object o = row.elementAt(j-1);
             return o;
